When saving editor shortcuts, the conflict warning names only one clashing gesture even if several clash, so the user fixes one, saves again and meets the next. If the clashing actions simply have no gesture chosen, it quotes an empty name, which explains nothing. The warning should report every conflict at once and say plainly when gestures are unselected. What gets refused, and the wording for a single named clash, should stay the same.

Save groups the entries by Binding, ignoring case, and then takes the first group with more than one member through FirstOrDefault. That is enough to decide whether to refuse, but the same single group also feeds the warning, so any further clash is found and thrown away. The weakness is in what the user is told, not in the check, and the check is worth leaving exactly as strict as it is.

Suppose SaveWorkspace and CopySourceToTarget both hold "Ctrl+S", while TranslateCurrentRow and CommitAndMoveNext both hold "Ctrl+Enter". Today the message covers whichever of the two gestures comes first in Entries, and the other only appears on the next attempt. If I keep every group whose count is above one, the same input gives one message with two sections, one for each gesture, each followed by its own action labels. A lone "Ctrl+S" clash gives one section, and its text is the same as now, because I keep the sentence, the blank line and the "、" separator.

The second problem comes from Selected, which returns an empty string when a box has no selection. Two such boxes share the key "", and the present sentence then puts nothing between its quotation marks. This assumes that Entries passes empty bindings through, which it probably does but which I still have to check; if it filters them, the extra wording is simply never reached. I considered exempting empty bindings from the conflict test, since two unassigned actions do not really compete for a key. That would change which settings can be saved, though, and the code that consumes the bindings may not expect several empty ones. So I only change the explanation: the warning says that these actions all have no shortcut selected.

I put the wording of one conflict in a small private helper, because the choice between the two sentences would be awkward inside the query. It takes the gesture and the already joined labels, so it needs to know nothing about the entry type. The sections are joined with a blank line between them, in the order the groups first appear, which is stable because GroupBy keeps source order. The query has to be turned into an array, as it is used once for the length test and once for the text. The dialog still stays open on a conflict and Result is still left alone, which matters because the editor window copies dialog.Result into its own shortcut settings.

A test should pin down four cases: no clash raises no warning; one clash gives today's text; two separate clashes both appear, each with its own actions; and several unselected boxes give the new sentence instead of empty quotes. A mixed case is worth adding, with "Ctrl+S" and "ctrl+s" reported as one conflict alongside a group of unselected actions. Since the text goes straight to MessageBox, the helper is the easiest part to test, and the rest probably needs a manual check.

@@ -110,14 +110,19 @@
         };
         // Bindings are grouped case-insensitively, so "Ctrl+S" and "ctrl+s" count as the same
         // gesture.
-        var duplicate = settings.Entries()
+        var conflicts = settings.Entries()
             .GroupBy(entry => entry.Binding, StringComparer.OrdinalIgnoreCase)
-            .FirstOrDefault(group => group.Count() > 1);
-        // On a conflict the dialog stays open and Result keeps its earlier value.
-        if (duplicate != null)
+            .Where(group => group.Count() > 1)
+            .Select(group => DescribeConflict(
+                group.Key,
+                string.Join("、", group.Select(entry => entry.Label))))
+            .ToArray();
+        // On a conflict the dialog stays open and Result keeps its earlier value. All conflicts
+        // are reported together, so the user can resolve them before saving again.
+        if (conflicts.Length > 0)
         {
             MessageBox.Show(
-                $"快捷键“{duplicate.Key}”被多个操作使用：\n\n{string.Join("、", duplicate.Select(entry => entry.Label))}",
+                string.Join("\n\n", conflicts),
                 "快捷键冲突",
                 MessageBoxButton.OK,
                 MessageBoxImage.Warning);
@@ -129,6 +134,21 @@
         Close();
     }
 
+    /// <summary>
+    /// Words one conflict for the warning: the shared gesture and the actions that use it.
+    /// </summary>
+    private static string DescribeConflict(string gesture, string actions)
+    {
+        // Boxes without a selection all yield an empty string and so share one group. Quoting
+        // that empty gesture would hide the cause, so this case gets its own sentence.
+        if (string.IsNullOrWhiteSpace(gesture))
+        {
+            return $"以下多个操作均未选择快捷键：\n\n{actions}";
+        }
+
+        return $"快捷键“{gesture}”被多个操作使用：\n\n{actions}";
+    }
+
     private static string Selected(System.Windows.Controls.ComboBox box)
     {
         // An empty string stands for "no selection".
